Two of the BgTimer tests each set up their own recorder for the items that EventManager posts. Both declare a list and a delegate, register the delegate, and must later unregister the same one. They also keep different things: one stores only session names, the other whole items. The bookkeeping hides what each test is about, and in the renewal test it is mixed with the listener's real job of adding the replacement item. Have both tests record posted items in one shared way, with every existing check, and the moments listening starts and stops, unchanged.

Both tests need to know which BgTimer items get posted during a few frames, and each builds the means by hand. The renewal test has a list of strings and a delegate called renew that adds item.session to it. The restart test has a list of BgTimer.BgTimerItem and a delegate called listener made from posted.Add. Each passes its delegate to EventManager.Instance.Register and later hands the same variable to Unregister. The shape is identical; only the stored value and the renewal step differ.

The renewal test suffers most. Its delegate does two unrelated jobs: it records the session, which is pure test plumbing, and it adds a fresh item ten minutes ahead, which is the behaviour under test. The comment about replacement sits between the two. I want the recording out of the way, so that what remains in the test is the renewal alone.

I put the recording into a small nested class, Posts. Its constructor builds the delegate and registers it, its items list holds whatever is posted in order, and Stop unregisters. Keeping the delegate in a readonly field matters, because Unregister has to receive the one that was registered, and a lambda written out a second time would be a different delegate. An optional callback runs for each item after it is recorded, which is all the renewal test needs on top. A public readonly list also matches how the other doubles here probably expose what they saw.

The code suggests another route: a helper that registers, steps some frames, unregisters and returns the list. I decide against it because the moment of registration is part of both tests. The renewal test registers before it adds ENERGY and FREE_ROLL, and the restart test registers before it calls GetItem for the offer. A helper that only wraps the frames would start listening later, and if a post ever happened during Add or while the items are loaded, it would be missed silently. Making Posts disposable with a using block is also possible, but the assertions read the list after listening ends, so an explicit Stop where Unregister is now keeps the order plain without nesting the test body.

Taking the renewal test's values, ENERGY is one second overdue and FREE_ROLL is twelve hours away. At present the delegate puts the string ENERGY in the list, adds the replacement, and the assertion compares the list with a one-element array. With Posts, the overdue item itself goes into items, then the callback adds the replacement for the same session. Selecting session from items gives the single string ENERGY again, so the comparison is the same. A second post would still make it fail, since the sequence would have two entries.

In the restart test, the overdue item has the session WEAPON_UPDATE and the tag WeaponInfo_01-PART_ATT-2. Today posted.Single() returns it and both fields are checked; now posts.items.Single() returns the same object and the same two fields are checked. Single still throws if nothing or more than one item arrives. The recorder has to be created after Engine.Reset, exactly where the registration stands today, because the reset probably replaces or clears the event manager and an earlier registration would be lost.

One subtle difference is that the renewal test now keeps the item and reads its session after the frames, where before it copied the string at posting time. That would matter only if something changed session on a posted item. The callback merely reads it and builds a separate item through the Item helper, and I expect BgTimer not to rewrite it either. The order inside the delegate is kept, so an item is recorded before its renewal runs. If a frame throws before Stop is reached, the listener stays registered, just as it does now; I leave that alone.

No new test is called for, since these two already pin what the recorder must do: one covers the callback and the absence of a second post, the other covers plain recording with the tag intact. The checks on the ten-minute renewal, the count of 2 and the kept offer item stay as they are. No import is needed either, because Linq already supplies Single here and Select comes from the same namespace.

@@ -245,6 +245,29 @@
     }
 
     /// <summary>
+    /// Records the BgTimer items posted through EventManager, in the order posted, from its
+    /// creation until Stop.
+    /// </summary>
+    class Posts
+    {
+        public readonly List<BgTimer.BgTimerItem> items = new List<BgTimer.BgTimerItem>();
+        readonly Action<BgTimer.BgTimerItem> listener;
+
+        /// <param name="onPost">Called with each item after it is recorded; may be left out.</param>
+        public Posts(Action<BgTimer.BgTimerItem> onPost = null)
+        {
+            listener = item =>
+            {
+                items.Add(item);
+                if (onPost != null) onPost(item);
+            };
+            EventManager.Instance.Register(listener);
+        }
+
+        public void Stop() { EventManager.Instance.Unregister(listener); }
+    }
+
+    /// <summary>
     /// Builds a BgTimer item for a session due at the given time, with an optional tag.
     /// </summary>
     static BgTimer.BgTimerItem Item(string session, DateTime time, string tag = null)
@@ -259,24 +282,19 @@
     [Fact]
     public void BgTimerPostsADueItemOnceAndKeepsTheItemItsListenerAddsInItsPlace()
     {
-        List<string> posted = new List<string>();
-        Action<BgTimer.BgTimerItem> renew = item =>
-        {
-            posted.Add(item.session);
-            // Adding an item whose session is already listed replaces the old one. That is why the
-            // list still holds two items and ENERGY's time is ten minutes ahead.
-            BgTimer.Instance.Add(Item(item.session, DateTime.UtcNow.AddMinutes(10)));    // as EnergyManager does
-        };
-        EventManager.Instance.Register(renew);
+        // Adding an item whose session is already listed replaces the old one. That is why the
+        // list still holds two items and ENERGY's time is ten minutes ahead.
+        Posts posts = new Posts(item =>
+            BgTimer.Instance.Add(Item(item.session, DateTime.UtcNow.AddMinutes(10))));    // as EnergyManager does
 
         BgTimer.Instance.Add(Item("ENERGY", DateTime.UtcNow.AddSeconds(-1)));
         BgTimer.Instance.Add(Item("FREE_ROLL", DateTime.UtcNow.AddHours(12)));
         // In these frames only the overdue ENERGY item is posted. Its replacement is not due, so
         // it is not posted again.
         Engine.Frames(3);
-        EventManager.Instance.Unregister(renew);
-
-        Assert.Equal(new[] { "ENERGY" }, posted);
+        posts.Stop();
+
+        Assert.Equal(new[] { "ENERGY" }, posts.items.Select(i => i.session));
         Assert.True(BgTimer.Instance.GetItem("ENERGY").time > DateTime.UtcNow.AddMinutes(9));
         Assert.Equal(2, BgTimer.Instance.bgTimerItems.Count);
     }
@@ -294,17 +312,15 @@
         // assertions check that it does.
         Engine.Reset();
         Application.persistentDataPath = dataPath;    // the player starts again and reads its PlayerPrefs file
-        List<BgTimer.BgTimerItem> posted = new List<BgTimer.BgTimerItem>();
-        Action<BgTimer.BgTimerItem> listener = posted.Add;
-        EventManager.Instance.Register(listener);
+        Posts posts = new Posts();
         BgTimer.BgTimerItem kept = BgTimer.Instance.GetItem(AbsLimitedOffer.SESSION);
         // One frame fires the overdue weapon item with its tag and drops it. The offer item, whose
         // end is two days away, is the only one left.
         Engine.Frame();
-        EventManager.Instance.Unregister(listener);
-
-        Assert.Equal("WEAPON_UPDATE", posted.Single().session);
-        Assert.Equal("WeaponInfo_01-PART_ATT-2", posted.Single().tag);
+        posts.Stop();
+
+        Assert.Equal("WEAPON_UPDATE", posts.items.Single().session);
+        Assert.Equal("WeaponInfo_01-PART_ATT-2", posts.items.Single().tag);
         Assert.Equal(offerEnd, kept.time);
         Assert.Equal(BgTimer.TimerType.Once, kept.timerType);
         // Same object: the offer item fetched before the frame is the one still listed.
